Every tap on the reverse geocode map drops a new pin, and none are ever taken away. After a few taps the map is cluttered with old pins, and only one of them belongs to the address shown, because earlier queries are unhooked and their replies ignored. Each tap should replace the previous pin, so the map shows a single pin that matches the current result.

Right now the tap handler builds a fresh MapLayer with one MapOverlay holding a DropPin, adds it to reverseGeoCodeMap.Layers, and then starts a new ReverseGeocodeQuery. The layer is a local variable that is dropped as soon as the handler returns, so there is no way to reach it later. The header comment says it plainly: pins pile up because each tap adds a layer and none are removed. Yet the same handler already treats older queries as obsolete. It unhooks QueryCompleted from the previous reverseGeocode so a late reply cannot overwrite the text. The text therefore always describes the newest tap, while the map still shows every earlier pin as if it were equally current. That mismatch is the gap I want to close.

I'll keep a reference to the layer holding the latest pin in a new private field, pinLayer. This follows the pattern reverseGeocode already uses: a field that holds the latest item so the tap handler can retire it before making the next one. On each tap, if pinLayer is not null, I take it out of reverseGeoCodeMap.Layers. Then I build the new layer exactly as today and store it in pinLayer. I considered clearing Layers entirely, but that would also wipe any layer the page markup or some later feature might add. Removing only the tracked layer touches nothing the handler did not create. I also considered keeping one overlay and moving its GeoCoordinate. Rebuilding the layer keeps the DropPin creation as it is, and any drop animation the pin probably plays on creation still runs on each tap.

Edge cases are small. On the first tap pinLayer is null and nothing is removed. Layers.Remove on a layer that is somehow already gone simply does nothing. A newly constructed page starts with the field null, so returning to the page behaves like a first tap. The query logic, the progress bar, the state code lookup and all message texts stay as they are. The header comment's last sentence becomes false, so I rewrite it to describe the replacement behaviour.

For example, take three taps at different points on an otherwise empty map. Today Layers ends with three layers and three pins, and the text shows the address for the third point. With the new lines Layers holds one layer, its pin sits at the third point, and the same address is shown. For a single tap the result is identical to today: one layer, one pin.

A test for this would tap twice and check two things: reverseGeoCodeMap.Layers.Count is one, and that layer's only overlay has the GeoCoordinate of the second tap. The page navigation sequence that existing tests check is not touched by any of this.

@@ -4,7 +4,8 @@
  * query completes, the first returned address is formatted into the text block, or a message for a
  * cancelled, failed or empty query is shown instead, and the progress bar is hidden. A dictionary
  * built in the constructor turns full US state names into two-letter codes when the service gives
- * no state code. Pins pile up, because each tap adds a new layer and none are removed.
+ * no state code. Each tap takes the previous pin's layer off the map before adding its own, so
+ * only the pin for the latest query is shown and it always matches the address on the page.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Maps.Services;
@@ -26,6 +27,12 @@
         /// replacing it.
         /// </summary>
         private ReverseGeocodeQuery reverseGeocode;
+
+        /// <summary>
+        /// Holds the layer with the latest pin, so the tap handler can take it off the map before
+        /// dropping a new one. Only this layer is removed; other layers on the map are left alone.
+        /// </summary>
+        private MapLayer pinLayer;
 
         /// <summary>
         /// Maps a full state name to its two-letter code. It is read only when the returned
@@ -112,6 +119,10 @@
             // converted through the map's viewport.
             GeoCoordinate sourceGeoCoordinate = reverseGeoCodeMap.ConvertViewportPointToGeoCoordinate(tapPoint);
 
+            // remove the previous pin, so only the pin for this tap is shown
+            if (pinLayer != null)
+                reverseGeoCodeMap.Layers.Remove(pinLayer);
+
             // create a empty layer
             MapLayer mapLayer = new MapLayer();
 
@@ -129,6 +140,9 @@
 
             // add layer to map
             reverseGeoCodeMap.Layers.Add(mapLayer);
+
+            // remember the layer so the next tap can remove it
+            pinLayer = mapLayer;
 
             // turn on a progress bar
             revGeoCordText.Text = "finding location";
